When no explicit text is given, the dialog options' title and message each carry their own copy of the same fallback: look up a string resource, log a failure, end with an empty string. The two copies have to be kept in step by hand. That rule should exist once and serve both, with the returned texts, the log entries and the behaviour for callers unchanged.

The else branch of the Title getter and the else branch of the Message getter do the same work. Each checks that its resource id is not zero and that Activity.Resources is not null, calls GetString inside a try, writes ex.Message at TraceLevel.Error when that throws, and otherwise ends at an empty string. Only two things differ: the id, and the tag handed to the log, "DialogUtils->Title->get" or "DialogUtils->Message->get". Only the Title copy explains what a zero id means, so whoever reads Message has to work it out again, and a change to the fallback in one getter can easily miss the other.

I want that fallback in one private method on the options class, taking the id and the log tag and returning the string. It belongs on the instance because it needs Activity, which is a property there. I considered pulling the choice between explicit text and resource into the method as well, but that choice is tied to each backing field and is not what makes these branches long. Leaving it in the getters keeps the shared method about one thing: turning a resource id into text. The comment about the zero id and the failed lookup moves along with the code it describes.

The tag stays an explicit argument. Deriving it from the calling member would save a few characters, but the two strings are literals today and anyone searching a log for them should still find them spelled out in the source. The order of the checks matters too. The id is compared with zero before Activity is touched, and the Resources check sits outside the try. So with a zero id the activity is never consulted, and with a non-zero id and a null activity the exception still escapes instead of being logged. I keep both properties exactly, since this is a cleanup and not a change in error handling.

Two inputs show that the results match. Some callers pass null as the title along with a real message; TitleResourceId is then 0, the present condition is false and the getter returns "". With the shared method, 0 arrives as resourceId, the same condition is false and "" comes back. For the failing case, take MessageResourceId = 42 where GetString throws. Today the exception text is logged under "DialogUtils->Message->get" and the result is "". Afterwards the same tag is passed in, so the entry and the result are identical.

The public properties keep their names, types and setters, so nothing that fills in the options needs to change. A test should pin down, for title and message separately, that a valid resource id yields its string, that a zero id yields an empty string, and that an id the resources reject yields an empty string rather than an exception. Giving the two properties different resource ids in one options object would also catch the one mistake this refactor invites, which is passing the wrong id from a getter.

@@ -32,6 +32,25 @@
 
 			public Activity Activity { get; private set; }
 
+			// A zero id means no resource was given; a failed lookup is logged and falls through to
+			// the empty string.
+			private string GetResourceString(int resourceId, string logTag)
+			{
+				if (resourceId != 0 && Activity.Resources != null)
+				{
+					try
+					{
+						return Activity.Resources.GetString(resourceId);
+					}
+					catch (Exception ex)
+					{
+						Logging.Log.WriteLine(TraceLevel.Error, ex.Message, logTag);
+					}
+				}
+
+				return "";
+			}
+
 			private string _title { get; set; }
 			public string Title
 			{
@@ -45,21 +64,7 @@
 					}
 					else
 					{
-						// A zero id means no resource was given; a failed lookup is logged and
-						// falls through to the empty string.
-						if (TitleResourceId != 0 && Activity.Resources != null)
-						{
-							try
-							{
-								return Activity.Resources.GetString(TitleResourceId);
-							}
-							catch (Exception ex)
-							{
-								Logging.Log.WriteLine(TraceLevel.Error, ex.Message, "DialogUtils->Title->get");
-							}
-						}
-
-						return "";
+						return GetResourceString(TitleResourceId, "DialogUtils->Title->get");
 					}
 				}
 				set
@@ -81,19 +86,7 @@
 					}
 					else
 					{
-						if (MessageResourceId != 0 && Activity.Resources != null)
-						{
-							try
-							{
-								return Activity.Resources.GetString(MessageResourceId);
-							}
-							catch(Exception ex)
-							{
-								Logging.Log.WriteLine(TraceLevel.Error, ex.Message, "DialogUtils->Message->get");
-							}
-						}
-
-						return "";
+						return GetResourceString(MessageResourceId, "DialogUtils->Message->get");
 					}
 				}
 				set
